If the scroll view's GameObject is deactivated during a pull-to-refresh, the refresh can stay unfinished for good. This happens when the data is reported ready while the object is inactive, or just before it is hidden. On reopening, the loading tip is still showing and the list never returns to normal.

A report made at either moment should still count: once the view is active again, the loaded tip shows and the view is restored as usual. A report made when no refresh is pending must have no effect, even on a refresh that starts right afterwards. Normal timings stay the same.

OnRefreshComplete does only one thing today: it starts the OnDataSourceRefreshFinished coroutine. That coroutine waits 0.1 s, checks that the status is RequestingNewData, loads 0.7 into _dataLoadedTipShowLeftTime and switches to RequestDataLoadedOK. Nothing about the report is stored in the component. Between the call and the end of the wait, the only trace that the data has arrived is the running coroutine itself.

That is fragile because Unity ties coroutines to the GameObject being active. Deactivating the object stops its coroutines, and they do not resume when it is activated again. Calling StartCoroutine on an inactive object logs an error and starts nothing. In both cases the status stays at RequestingNewData, and the report is lost. LeaderboardController holds a reference to this component and calls OnRefreshComplete on it. A leaderboard is probably a panel that the player can close while a request is in flight, so neither case is exotic.

The result is worse than a missing tip. The branch of Update that restores the view runs only for RequestDataLoadedOK or NoMoreDataShow, so a status stuck at RequestingNewData never reaches it. The comment on the movement type field says that a refresh switches the ScrollRect to Unrestricted and that Update puts the old value back. Without that step, the list keeps its refresh-time movement and the header keeps its loading state. The drag handlers probably ignore input in that state as well, which would leave the player no way to start another refresh; I should confirm that when I test.

The fix I prefer is to keep the report as plain state and count the 0.1 s down in Update. The class already handles the 0.7 s tip this way, with _dataLoadedTipShowLeftTime reduced by Time.deltaTime, so the shorter wait fits the same pattern. Fields survive deactivation, Update simply pauses while the object is inactive, and the countdown continues when it returns. OnRefreshComplete then only writes two fields, which is safe on an inactive object.

The alternative is to reset everything to idle when the component is disabled. I decide against it because it would call UpdateState on the header and move transforms while Unity is in the middle of deactivating the hierarchy, and possibly during scene teardown. I have not checked what LoadItem does there, and toggling child objects at that moment is asking for trouble. It would also throw away a refresh that is really still pending. Merely skipping StartCoroutine when the object is inactive would silence the error but leave the status just as stuck.

Take a report that arrives while the object is active, with frames of 0.03 s and the panel hidden two frames later. Today the coroutine is dropped during its 0.1 s wait, and after reopening the status is RequestingNewData indefinitely. With the countdown, the remaining time goes from 0.1 to 0.07 and then 0.04 before the panel closes. After reopening it goes to 0.01 and then to -0.02, at which point the status becomes RequestDataLoadedOK and the 0.7 s tip begins. If the report arrives while the object is already hidden, the full 0.1 s is simply counted after reopening.

Moving the wait also forces a decision about when to check the status. The coroutine checks it after the wait, so a report made while idle can leak into a later request: if the player releases a pull 0.04 s after such a call, the coroutine wakes about 0.06 s into the new request and marks it loaded before its own data is there. The existing comment claims that a call made while idle or pulling has no effect, and that is only true if the check happens at the call. I therefore test for RequestingNewData in OnRefreshComplete itself. A caller that reports synchronously from OnRefreshedCalled should still be accepted, since the header comment describes the move to RequestingNewData before the event; the order is worth confirming in a test.

Repeated reports need care too. Today each call starts its own coroutine, the first to wake changes the status, and the others then fail the check. With a single countdown, a second call must not set it back to 0.1, or frequent calls would postpone the end. A separate flag marks that the countdown is running, and further calls return early while it is set.

In Update, the new countdown runs first and returns for that frame. This keeps the frame that switches to RequestDataLoadedOK from also taking its deltaTime off the fresh 0.7 s. Both waits use scaled time, as WaitForSeconds does, so a paused time scale still holds them. One small difference remains: if only the component is disabled while its object stays active, the coroutine would still run today, whereas the countdown waits until the component is enabled. The restore already depends on Update, so the view would not have recovered sooner anyway.

A play mode test should pin down four cases: a report during inactivity, deactivation inside the 0.1 s wait, a report just before a new pull is released, and two reports in quick succession. The first two must end with the default movement type and the content at the origin after reactivation. The third must leave the new request pending, and the fourth must finish on the first report's schedule. The signature of OnRefreshComplete stays as it is, so the call in LeaderboardController needs no change. The header comment has to describe the new behaviour, and System.Collections loses its only purpose with the coroutine.

@@ -2,10 +2,10 @@
  * Adds pull-to-refresh to a ScrollRect through a small state machine shown by _loadDataHeader.
  * Dragging the content below -_loadingTipItemHeight arms PullToRefresh, and releasing there moves
  * to RequestingNewData, pins the content and fires OnRefreshedCalled. OnRefreshComplete, called
- * once the data is ready, moves to RequestDataLoadedOK after 0.1 s. Update then restores the view
- * after a further 0.7 s.
+ * once the data is ready, only records that fact. Update then moves to RequestDataLoadedOK after
+ * 0.1 s and restores the view after a further 0.7 s. Both waits are counted in Update, so they
+ * pause while the GameObject is inactive and carry on when it is active again.
  */
-using System.Collections;
 using SuperScrollView;
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -28,6 +28,16 @@
 	private LoadingTipStatus mLoadingTipStatus;
 	private float _dataLoadedTipShowLeftTime = 0f;
 	/// <summary>
+	/// Seconds between the report that the data is ready and the loaded tip.
+	/// </summary>
+	private const float RefreshFinishDelay = 0.1f;
+	/// <summary>
+	/// True from an accepted OnRefreshComplete call until the loaded tip shows. It is kept in a
+	/// field so that deactivating the GameObject does not lose the report.
+	/// </summary>
+	private bool _isRefreshFinishing = false;
+	private float _refreshFinishLeftTime = 0f;
+	/// <summary>
 	/// Captured in Start because a refresh switches the ScrollRect to Unrestricted, and Update puts
 	/// this value back.
 	/// </summary>
@@ -42,6 +52,13 @@
 
 	private void Update()
 	{
+		// The tip gets its full show time, so its countdown starts on the frame after this one ends.
+		if (_isRefreshFinishing)
+		{
+			UpdateRefreshFinish();
+			return;
+		}
+
 		// Both tip states count down their show time. At zero the tip hides, movement returns to
 		// the stored type, the content goes back to the origin and the header is parked at
 		// -_loadingTipItemHeight.
@@ -61,23 +78,35 @@
 		}
 	}
 
+	/// <summary>
+	/// Reports that the data of the pending refresh is ready. It may be called while the GameObject
+	/// is inactive; the refresh then finishes once the object is active again.
+	/// </summary>
 	public void OnRefreshComplete()
 	{
-		StartCoroutine(OnDataSourceRefreshFinished());
+		// Only a pending request advances, so a call made while idle or pulling has no effect.
+		if (mLoadingTipStatus != LoadingTipStatus.RequestingNewData)
+			return;
+
+		// A repeated report must not restart the delay.
+		if (_isRefreshFinishing)
+			return;
+
+		_isRefreshFinishing = true;
+		_refreshFinishLeftTime = RefreshFinishDelay;
 	}
 
-	IEnumerator OnDataSourceRefreshFinished()
+	void UpdateRefreshFinish()
 	{
-		yield return new WaitForSeconds(0.1f);
+		_refreshFinishLeftTime -= Time.deltaTime;
+		if (_refreshFinishLeftTime > 0)
+			return;
 
-		// Only a pending request advances, so a call made while idle or pulling has no effect.
-		if (mLoadingTipStatus == LoadingTipStatus.RequestingNewData)
-		{
-			_dataLoadedTipShowLeftTime = 0.7f;
+		_isRefreshFinishing = false;
+		_dataLoadedTipShowLeftTime = 0.7f;
 
-			mLoadingTipStatus = LoadingTipStatus.RequestDataLoadedOK;
-			UpdateLoadingTip();
-		}
+		mLoadingTipStatus = LoadingTipStatus.RequestDataLoadedOK;
+		UpdateLoadingTip();
 	}
 
 	void UpdateLoadingTip()
